The debug actions that use chapterIndex explain a bad value poorly. Loading a chapter throws on a negative number and silently opens the last chapter when the number is too high, and the star check only says nothing matched. Each should tell the person what went wrong and which values would work.

In LoadChapter the position is only limited at the top. The conditional takes chapterIndex whenever it is below Chapters.Count and otherwise takes Count - 1. A negative number passes that comparison and goes straight into the indexer, which throws an exception that mentions neither the campaign nor the inspector value behind it. An empty chapter list ends the same way, because Count - 1 is then -1. A number that is too high does load something, but nobody is told that it is a different chapter from the one asked for.

I want the two impossible cases to print the position, the campaign and the chapter count, then return before a chapter is picked. The too-high case keeps its fallback, since someone may rely on a large number to reach the last chapter, but it now announces the substitution. Clamping negatives to 0 would be shorter, yet it would add a second silent replacement, which is the very thing that makes the current behaviour confusing.

Take three chapters. With chapterIndex 5 the conditional yields 2 today without a word; afterwards it still yields 2, and the console says that position 5 does not exist and that position 2 is loaded. With -1 the indexer throws today; afterwards the console reports position -1 and a chapter count of 3, and the method stops. Values 0 to 2 print nothing extra and select the same chapter as before.

The star check has a related gap: its failure message repeats the number but gives no hint of what would have matched. It goes by each chapter's Index, which need not equal the list position, so a count would mislead there and I list the actual Index values instead. If they are 1, 2 and 3 and the field holds 9, the message now ends with those three numbers; an empty campaign simply leaves that list blank. Checks worth pinning down are -1, the count itself, the last valid position and an empty chapter list. A missing campaign rule is a separate matter that I leave as it is.

@@ -129,6 +129,20 @@
     {
         string campaignName = "Forest";
         CampaignRule campaignRule = Rules.Campaigns.TryGetValue(campaignName);
+        int chapterCount = campaignRule.Chapters.Count;
+
+        // A negative position, or any position in an empty campaign, has no chapter to load.
+        if (chapterIndex < 0 || chapterCount == 0)
+        {
+            print("Could not load chapter at position " + chapterIndex + " in '" + campaignName + "', chapter count = " + chapterCount + ". Returning!");
+            return;
+        }
+
+        if (chapterIndex >= chapterCount)
+        {
+            print("No chapter at position " + chapterIndex + " in '" + campaignName + "', loading the last one at position " + (chapterCount - 1) + " instead");
+        }
+
         // Only the upper end is clamped: with 3 chapters and chapterIndex 5, the index becomes 2,
         // the last chapter, while values from 0 to 2 are used as they are.
         CampaignChapterRule chapterRule = campaignRule.Chapters[chapterIndex < campaignRule.Chapters.Count ? chapterIndex : campaignRule.Chapters.Count - 1];
@@ -584,7 +598,9 @@
             }
         }
 
-        print("Could not find chapter in '" + campaignRule.Name + "' with index " + chapterIndex);
+        // Lists the Index values, because those are matched here and not the list positions.
+        string availableIndices = string.Join(", ", campaignRule.Chapters.Select(chapter => chapter.Index.ToString()).ToArray());
+        print("Could not find chapter in '" + campaignRule.Name + "' with index " + chapterIndex + ", available indices: " + availableIndices);
     }
 
     [ExposeInEditor(allowInEditor = false)]
